The interactive entity snap contract lets a command start a command progress when a snap is pre-selected, but it never tells the command when that pre-selection goes away or when the snap session ends. A command that hovers a snap, starts work, and then sees the cursor move off has no way to wind that work down. It can only guess from later callbacks. Commands need an optional way to be told when a pre-selection ends, and whether it ended in a pick, and when snapping starts and stops. Commands that already implement the interface must keep compiling unchanged.

Today the contract has two notifications that drive a command's own state. `InteractiveEntitySnap_OnEntityPreSelected` is documented as the place where "the command may choose to start a command progress at this point". `InteractiveEntitySnap_OnEntitySelected` is where it "may want to start a command progress if it was not already started by OnPreSelected". Both callbacks are about starting. Nothing in the interface covers ending. Every other member is a query the backend makes, such as filters, validity, sources, operands, prompt text and tooltip nodes, and none of them signals a change of state.

That leaves a real gap. Suppose the user hovers over snap A. The backend calls `InteractiveEntitySnap_OnEntityPreSelected(A)` and the command starts a progress. Then the cursor drifts into empty space. Under the present interface no further call arrives, so the progress stays open with nothing to show for it. If the cursor then lands on snap B, the command gets `OnEntityPreSelected(B)` while still holding state for A. To cope, it has to infer from the order of calls that A is gone. If the user presses escape, the command gets nothing at all. The doc comments invite commands to start work in these callbacks, so the contract should also say when that work stops mattering.

The obvious fix is to add the missing methods to `ISupportsInteractiveEntitySnap` itself. That would break every command that implements it, because a C# interface member added this way has no default body. Every implementer would have to add stubs in the same change, and the interface name is what the backend probably tests commands against, so it has to stay intact. Instead I am adding a second interface that derives from the first. A command opts in by implementing the derived interface, and a command that only implements the original keeps compiling and keeps receiving exactly the calls it receives today. The backend can type-test a command for the new interface and call the extra methods only when the test succeeds.

The new interface needs three notifications. `InteractiveEntitySnap_OnSnapSessionStarted` and `InteractiveEntitySnap_OnSnapSessionEnded(bool cancelled)` mark the span in which the backend may call the other members, which gives a command a clear scope for anything it sets up. `InteractiveEntitySnap_OnEntityPreSelectionCleared(SnappedSelection sel, bool selected)` is the direct counterpart of `OnEntityPreSelected`. It passes the same selection back so a command that tracks several snaps knows which one ended. The `selected` flag separates a pre-selection that ended in a pick from one that was simply abandoned. Without it, a command would tear down a progress it needs to keep after `OnEntitySelected`.

Ordering needs care. When the user picks a pre-selected snap, the command should first see `OnEntitySelected(A)` and only then `OnEntityPreSelectionCleared(A, true)`. That way, by the time the clear arrives, the command already knows the progress is being kept. When the pre-selection moves from A to B, the clear for A should come before `OnEntityPreSelected(B)`, so a command never holds state for two pre-selections at once. When the session ends while something is still pre-selected, the clear for that selection should come before `OnSnapSessionEnded`. I am writing these rules into the doc comments of the new members, since an interface has no other place to state them.

Two examples show the difference. In the first, the user hovers A and then moves to empty space. Today the command receives only `OnEntityPreSelected(A)`. With the opt-in interface it also receives `OnEntityPreSelectionCleared(A, false)` and can end the progress it started. In the second, the user hovers A and clicks. Today the command receives `OnEntityPreSelected(A)` and `OnEntitySelected(A)`. Under the new contract, the same two calls arrive and are followed by `OnEntityPreSelectionCleared(A, true)`, so the command knows to keep its progress. A command that does not opt in sees the same sequences as today in both cases.

The existing doc comments also need touching so they stay accurate and point readers at the new contract. The summary of `ISupportsInteractiveEntitySnap` now mentions the optional derived interface for commands that start work from these callbacks. The comments on `OnEntityPreSelected` and `OnEntitySelected` say that an opted-in command is told when the pre-selection ends. None of these comment changes alters what the existing members mean or return.

Some edge cases are worth stating. A cleared notification should only ever follow a matching pre-selected notification for the same selection, and the comment says so. A session can end without any pre-selection having happened, so `OnSnapSessionEnded` must not assume one. `cancelled` is true when the session ends without a pick, for example on escape or when the command is deactivated. Whether drag-time inferencing, governed by `InteractiveEntitySnap_SupportInferenceDuringDragging`, opens its own session is left to the backend. The new members do not depend on it.

A test should pin down compatibility and sequencing. First, a fake command that implements only the original interface must still compile and be driven exactly as before. Second, a fake that implements the derived interface and records its calls should see start, pre-selected A, cleared A false, pre-selected B, selected B, cleared B true, and ended false, in that order, for a hover-move-click scenario. Making the backend actually raise these calls is follow-up work on the dispatching side. It still has to be checked where that side keeps the current pre-selection.

@@ -7,7 +7,9 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Inferencing
 {
 	/// <summary>
-	/// Commands that want to support interactive entity snap need to implement this interface
+	/// Commands that want to support interactive entity snap need to implement this interface.
+	/// Commands that start a command progress from these callbacks and need to know when a pre-selection
+	/// ends, or when snapping starts and stops, should implement ISupportsInteractiveEntitySnapLifecycle instead
 	/// </summary>
 	public interface ISupportsInteractiveEntitySnap
 	{
@@ -42,14 +44,17 @@
 
 		/// <summary>
 		/// Called when an interactive snap is actually snapped by the user. the command may want to start a command
-		/// progress if it was not already started by OnPreSelected
+		/// progress if it was not already started by OnPreSelected. Commands implementing
+		/// ISupportsInteractiveEntitySnapLifecycle get InteractiveEntitySnap_OnEntityPreSelectionCleared with
+		/// selected set to true right after this call
 		/// </summary>
 		/// <param name="sel">Snapped selection</param>
         void InteractiveEntitySnap_OnEntitySelected(SnappedSelection sel);
 
 		/// <summary>
 		/// Called when an interactive snap is pre-selected. the command may choose to start a command progress
-		/// at this point, in case a command progress is not already running
+		/// at this point, in case a command progress is not already running. Commands implementing
+		/// ISupportsInteractiveEntitySnapLifecycle are told when this pre-selection ends
 		/// </summary>
 		/// <param name="sel">Snapped selection</param>
         void InteractiveEntitySnap_OnEntityPreSelected(SnappedSelection sel);
@@ -81,4 +86,38 @@
 		/// <param name="nodes">List of nodes representing the inference text</param>
         void InteractiveEntitySnap_GetAnimatedToolTipNodes(SnappedSelection sel, ref List<Node> nodes);
 	}
+
+	/// <summary>
+	/// Commands that start work from interactive entity snap callbacks (for e.g. a command progress started in
+	/// InteractiveEntitySnap_OnEntityPreSelected) can implement this interface instead of
+	/// ISupportsInteractiveEntitySnap to be told when that work is no longer needed. Commands that only
+	/// implement ISupportsInteractiveEntitySnap are not affected
+	/// </summary>
+	public interface ISupportsInteractiveEntitySnapLifecycle : ISupportsInteractiveEntitySnap
+	{
+		/// <summary>
+		/// Called by the backend when an interactive snap session starts, before any other interactive entity
+		/// snap call of that session
+		/// </summary>
+        void InteractiveEntitySnap_OnSnapSessionStarted();
+
+		/// <summary>
+		/// Called by the backend when a snap that was pre-selected is no longer pre-selected. It is only called
+		/// for a selection that was earlier passed to InteractiveEntitySnap_OnEntityPreSelected. If the pre-selection
+		/// moves to another snap, this is called before InteractiveEntitySnap_OnEntityPreSelected for the new snap.
+		/// If the user selects the snap, this is called after InteractiveEntitySnap_OnEntitySelected
+		/// </summary>
+		/// <param name="sel">Snapped selection that was pre-selected</param>
+		/// <param name="selected">true if the pre-selection ended because the user selected the snap, else false</param>
+        void InteractiveEntitySnap_OnEntityPreSelectionCleared(SnappedSelection sel, bool selected);
+
+		/// <summary>
+		/// Called by the backend when an interactive snap session ends. If a snap is still pre-selected,
+		/// InteractiveEntitySnap_OnEntityPreSelectionCleared is called for it first. A session may end without
+		/// any snap having been pre-selected
+		/// </summary>
+		/// <param name="cancelled">true if the session ended without a selection, for e.g. when the user cancels
+		/// or the command is deactivated, else false</param>
+        void InteractiveEntitySnap_OnSnapSessionEnded(bool cancelled);
+	}
 }
